Adding or changing an equipment category means touching two unrelated places that must agree: the list of icon names and the long branch that assigns each category its body part. If the second is forgotten, the new category shows an icon but quietly belongs to no part. The built-in normal items have the same weakness, because their equipment ids and item ids sit in two lists that only line up by position. Please have each category and each normal item described once, in one place, with every existing lookup returning or throwing exactly what it does today.

The knowledge about a category is split in two today. EquipmentSpriteNames gives the icon, indexed by the integer value of eEQUIPMENT_CATEGORY, and CategoryToPart gives the part through a switch over the category names. Nothing ties the two together, so they agree only as long as whoever changes one remembers the other.

The way they fail is what bothers me. If someone gives the enum a new member and adds its icon but not its case label, the icon lookup works and CategoryToPart falls through to eEQUIPMENT_PART.NONE. No exception marks the mistake. The item simply looks right and belongs nowhere, and the symptom probably surfaces far away, in whatever code goes on to use that part.

The normal items have a smaller version of the same problem. PrivateID holds noneIdArr and noneItemIdArr, six strings each, both keyed by eEQUIPMENT_PART, and the only link between "ITME9003_01" and "ITME9003" is that each is third in its own list. Swapping two strings in one list and not the other still compiles, and GetNoneId and GetNoneItemId then describe different items for the same part.

Both are the same design fault, so I want the same cure for both: one row per thing, carrying everything the class knows about it. A category row holds the sprite name and the part. A normal-item row holds the equipment id and the item id. Once a row is a small struct with a two-argument constructor, leaving out half of it does not compile, which is the guarantee the present layout lacks.

I considered moving the other way, keeping the switch and folding the icon names into it. That keeps lookup by name, but the first and last icon entries belong to categories the switch never mentions, and the exception for an out-of-range category would have to be imitated by hand. A dictionary keyed by category has the same trouble, because a missing key raises a different exception type. An array of rows keeps the present indexing and therefore the present exception.

The cost of the array is that CategoryToPart becomes positional where it used to be resolved by name. That is a real dependency and I do not want to hide it. The icon array already depends on the same order, and its comment says the 22 entries must follow the enum. I rely on that documented order, and I keep the category name beside each row so it can be checked against the enum by eye. It is still worth confirming against the enum declaration before this goes in.

Armor3 makes a good worked example. It is the eighteenth entry, index 17. Today the icon array gives "itemicon_blue_armor1" there, and the switch sends Armor3 to BODY through a case shared with Armor1. In the new table the row at index 17 holds both "itemicon_blue_armor1" and eEQUIPMENT_PART.BODY, so the two lookups return the same values as before, now from one row.

Unknown categories need care because the two lookups treat them differently today, and both behaviours have to survive. For a value of 22, one past the last entry, GetEquipmentSpriteNames throws IndexOutOfRangeException while CategoryToPart returns NONE. Reading the part straight out of the array would turn the second result into an exception, so CategoryToPart checks the index first and returns NONE for anything below zero or at or beyond the array length. The icon lookup stays unchecked and still throws.

The first and last rows, marked None and Junk, are the other special case. They have empty icon names and no case label, so they reach NONE through the fallthrough today. Their rows now state eEQUIPMENT_PART.NONE outright, which gives the same answer and also makes it clear that having no part is intended for them. The out-of-range check is left to cover only values that have no row at all.

For the normal items, a part of value 2 gives "ITME9003_01" from GetNoneId and "ITME9003" from GetNoneItemId today. Both now read the row at index 2, which holds exactly that pair. A part outside 0 to 5 still indexes past the array and throws as it does now, since neither getter gains a check. I keep both strings written out instead of deriving one by trimming "_01", because that would turn a naming habit into a rule nobody has stated.

IsNone(string) deserves attention because a row now contains both kinds of id. It must keep comparing against the equipment id only. "ITME9001_01" is a normal item and returns true, while the bare "ITME9001" returns false today and has to go on doing so. The loop therefore looks at the equipmentId field alone, and its comment has to explain that, because the old wording says the table contains only ids ending in _01, which stops being true.

InitializeNoneUnique uses the id array purely for its length, both to size noneUniqueArr and to bound the loop. Pointing it at the joined table keeps six records, and each id still comes through GetNoneId. The comments that describe two parallel tables, in the header and next to noneUniqueArr and GetNoneItemId, need rewording too, since they would otherwise send a reader looking for arrays that no longer exist.

I leave the slot mapping alone. A slot has a single fact attached to it, its part, so there is no second list it can drift away from. The row types and both tables stay private to the class, and every public method keeps its name, parameters and return type, so callers need no change.

The tests worth having pin the results and not the layout. One should go through every named category and check the icon and the part together, which would also expose any mismatch between row order and the enum. Another should check that 22 and -1 give NONE from CategoryToPart while the icon lookup throws for both. For normal items, each part value from 0 to 5 should yield its matching pair of ids, and IsNone should accept "ITME9001_01" and reject "ITME9001".

@@ -1,10 +1,11 @@
 /*
  * Maps equipment categories and slots to equipment parts and answers which equipment ids are the
- * built-in normal items. Two parallel tables in the nested PrivateID hold the normal equipment ids
- * and item ids, and both are indexed by the integer value of eEQUIPMENT_PART. The slot-based
- * overloads first reduce a slot to a part through SlotToPart and then index those tables.
+ * built-in normal items. CategoryInfoArr holds one row per category, with its sprite name and its
+ * part, and is indexed by the integer value of eEQUIPMENT_CATEGORY. PrivateID.noneItemArr holds one
+ * row per part, with the normal equipment id and item id, and is indexed by the integer value of
+ * eEQUIPMENT_PART. The slot-based overloads first reduce a slot to a part through SlotToPart.
  * Initialize must run before GetNoneUnique, because it fills the cached per-part records from the
- * tables. The normal unique id is the single constant 0 for every part.
+ * normal-item rows. The normal unique id is the single constant 0 for every part.
  */
 using System;
 
@@ -16,41 +17,41 @@
     public static class Equip
 	{
 		/// <summary>
-		/// Cached normal-item records, one per entry of PrivateID.noneIdArr; this stays null until
+		/// Cached normal-item records, one per row of PrivateID.noneItemArr; this stays null until
 		/// InitializeNoneUnique runs, so calling GetNoneUnique before Initialize throws a
 		/// NullReferenceException.
 		/// </summary>
 		private static infoEquipmentUnique[] noneUniqueArr;
 
 		/// <summary>
-		/// Indexed by the integer value of eEQUIPMENT_CATEGORY, so the 22 entries must stay in that
-		/// enum's order. Categories that CategoryToPart sends to the same part reuse one icon, such
-		/// as Helm and Helm2. The first and last entries are empty names.
-		/// </summary>
-		private static readonly string[]	EquipmentSpriteNames	= new string[]
-		{
-			""                                 , // None
-			"itemicon_weapon_01"               , // Weapon
-			"itemicon_weapon_02"               , // Weapon2
-			"itemicon_weapon_03"               , // Weapon3
-			"itemicon_weapon_04"               , // Weapon4
-			"itemicon_weapon_05"               , // Weapon5
-			"itemicon_weapon_06"               , // Weapon6
-			"itemicon_weapon_07"               , // Weapon7
-			"itemicon_weapon_08"               , // Weapon8
-			"itemicon_weapon_09"               , // Weapon9
-			"itemicon_weapon_10"               , // Weapon10
-			"itemicon_weapon_11"               , // Weapon11
-			"itemicon_weapon_12"               , // Weapon12
-			"itemicon_blue_helm"               , // Helm1
-			"itemicon_blue_armor1"             , // Armor1
-			"itemicon_blue_armor2"			   , // Armor2
-			"itemicon_blue_helm"			   , // Helm2
-			"itemicon_blue_armor1"			   , // Armor3
-			"itemicon_blue_armor2"			   , // Armor4
-			"itemicon_blue_shield"             , // Shield
-			"itemicon_blue_accesary"           , // Accesary
-			""                                   // Junk
+		/// Sprite name and part of every category. Indexed by the integer value of
+		/// eEQUIPMENT_CATEGORY, so the 22 rows must stay in that enum's order. A new category needs
+		/// one row here and nothing else. The first and last rows have an empty name and no part.
+		/// </summary>
+		private static readonly CategoryInfo[]	CategoryInfoArr	= new CategoryInfo[]
+		{
+			new CategoryInfo( ""                      , eEQUIPMENT_PART.NONE      ), // None
+			new CategoryInfo( "itemicon_weapon_01"    , eEQUIPMENT_PART.WEAPON    ), // Weapon
+			new CategoryInfo( "itemicon_weapon_02"    , eEQUIPMENT_PART.WEAPON    ), // Weapon2
+			new CategoryInfo( "itemicon_weapon_03"    , eEQUIPMENT_PART.WEAPON    ), // Weapon3
+			new CategoryInfo( "itemicon_weapon_04"    , eEQUIPMENT_PART.WEAPON    ), // Weapon4
+			new CategoryInfo( "itemicon_weapon_05"    , eEQUIPMENT_PART.WEAPON    ), // Weapon5
+			new CategoryInfo( "itemicon_weapon_06"    , eEQUIPMENT_PART.WEAPON    ), // Weapon6
+			new CategoryInfo( "itemicon_weapon_07"    , eEQUIPMENT_PART.WEAPON    ), // Weapon7
+			new CategoryInfo( "itemicon_weapon_08"    , eEQUIPMENT_PART.WEAPON    ), // Weapon8
+			new CategoryInfo( "itemicon_weapon_09"    , eEQUIPMENT_PART.WEAPON    ), // Weapon9
+			new CategoryInfo( "itemicon_weapon_10"    , eEQUIPMENT_PART.WEAPON    ), // Weapon10
+			new CategoryInfo( "itemicon_weapon_11"    , eEQUIPMENT_PART.WEAPON    ), // Weapon11
+			new CategoryInfo( "itemicon_weapon_12"    , eEQUIPMENT_PART.WEAPON    ), // Weapon12
+			new CategoryInfo( "itemicon_blue_helm"    , eEQUIPMENT_PART.HEAD      ), // Helm
+			new CategoryInfo( "itemicon_blue_armor1"  , eEQUIPMENT_PART.BODY      ), // Armor1
+			new CategoryInfo( "itemicon_blue_armor2"  , eEQUIPMENT_PART.LEG       ), // Armor2
+			new CategoryInfo( "itemicon_blue_helm"    , eEQUIPMENT_PART.HEAD      ), // Helm2
+			new CategoryInfo( "itemicon_blue_armor1"  , eEQUIPMENT_PART.BODY      ), // Armor3
+			new CategoryInfo( "itemicon_blue_armor2"  , eEQUIPMENT_PART.LEG       ), // Armor4
+			new CategoryInfo( "itemicon_blue_shield"  , eEQUIPMENT_PART.SUBWEAPON ), // Shield
+			new CategoryInfo( "itemicon_blue_accesary", eEQUIPMENT_PART.OTHER     ), // Accesary
+			new CategoryInfo( ""                      , eEQUIPMENT_PART.NONE      )  // Junk
 		};
 
 		/// <summary>
@@ -77,15 +78,15 @@
 			// unequipped.
 			if ( string.IsNullOrEmpty(equipmentId) == true ) return true;
 
-			var noneIdArr = PrivateID.noneIdArr;
-			if ( noneIdArr != null )
-			{
-				for( int i = 0; i < noneIdArr.Length; ++i )
+			var noneItemArr = PrivateID.noneItemArr;
+			if ( noneItemArr != null )
+			{
+				for( int i = 0; i < noneItemArr.Length; ++i )
 				{
 					// string.Equals is an ordinal, case-sensitive match, so "itme9001_01" does not
 					// match. The bare item id "ITME9001" does not match either, because only the
-					// ids ending in _01 are in this table.
-					if ( equipmentId.Equals(noneIdArr[i]) == true ) return true;
+					// equipment id of each row is compared, not its item id.
+					if ( equipmentId.Equals(noneItemArr[i].equipmentId) == true ) return true;
 				}
 			}
 
@@ -134,12 +135,12 @@
 		/// </summary>
 		private static void InitializeNoneUnique()
 		{
-			// Sized by the id table, which has 6 entries, so the loop casts each index from 0 to 5
-			// to eEQUIPMENT_PART.
-			noneUniqueArr = new infoEquipmentUnique[PrivateID.noneIdArr.Length];
+			// Sized by the normal-item table, which has 6 rows, so the loop casts each index from
+			// 0 to 5 to eEQUIPMENT_PART.
+			noneUniqueArr = new infoEquipmentUnique[PrivateID.noneItemArr.Length];
 
 			// 初期化
-			for ( int i = 0; i < PrivateID.noneIdArr.Length; ++i )
+			for ( int i = 0; i < PrivateID.noneItemArr.Length; ++i )
 			{
 				var noneId = GetNoneId((eEQUIPMENT_PART)i);
 				// The first argument is true only for the entry whose index equals the value of
@@ -185,7 +186,7 @@
 		{
 			// Reads the same table that IsNone(string) searches; with the entries shown, a part of
 			// value 2 gives "ITME9003_01".
-			return PrivateID.noneIdArr[(int)part];
+			return PrivateID.noneItemArr[(int)part].equipmentId;
 		}
 		
 		/// <summary>
@@ -205,9 +206,9 @@
 		/// <returns>ノーマル品のアイテムID</returns>
 		public static string GetNoneItemId( eEQUIPMENT_PART part )
 		{
-			// Parallel to noneIdArr: the same index gives the id without its _01 suffix, so a part
-			// of value 2 gives "ITME9003".
-			return PrivateID.noneItemIdArr[(int)part];
+			// Reads the same row as GetNoneId, which also holds the id without its _01 suffix, so a
+			// part of value 2 gives "ITME9003".
+			return PrivateID.noneItemArr[(int)part].itemId;
 		}
 		
 		/// <summary>
@@ -229,7 +230,7 @@
 		{
 			// A category value past the 22 entries throws IndexOutOfRangeException; the first and
 			// last entries return an empty string.
-			return EquipmentSpriteNames[(int)category];
+			return CategoryInfoArr[(int)category].spriteName;
 		}
 		
 		/// <summary>
@@ -239,42 +240,14 @@
 		/// <returns>装備部位</returns>
 		public static eEQUIPMENT_PART CategoryToPart( eEQUIPMENT_CATEGORY category )
 		{
+			// Unlike GetEquipmentSpriteNames, a category value without a row maps to NONE rather
+			// than throwing.
+			int index = (int)category;
+			if ( index < 0 || index >= CategoryInfoArr.Length ) return eEQUIPMENT_PART.NONE;
+
 			// Several categories collapse to one part: Weapon through Weapon12 go to WEAPON, Helm
 			// and Helm2 to HEAD, Armor1 and Armor3 to BODY, and Armor2 and Armor4 to LEG.
-			switch( category )
-			{
-			case eEQUIPMENT_CATEGORY.Weapon:	return eEQUIPMENT_PART.WEAPON;
-
-			case eEQUIPMENT_CATEGORY.Weapon2:
-			case eEQUIPMENT_CATEGORY.Weapon3:
-			case eEQUIPMENT_CATEGORY.Weapon4:
-			case eEQUIPMENT_CATEGORY.Weapon5:
-			case eEQUIPMENT_CATEGORY.Weapon6:
-			case eEQUIPMENT_CATEGORY.Weapon7:
-			case eEQUIPMENT_CATEGORY.Weapon8:
-			case eEQUIPMENT_CATEGORY.Weapon9:
-			case eEQUIPMENT_CATEGORY.Weapon10:
-			case eEQUIPMENT_CATEGORY.Weapon11:
-			case eEQUIPMENT_CATEGORY.Weapon12:	return eEQUIPMENT_PART.WEAPON;
-
-			case eEQUIPMENT_CATEGORY.Helm:
-			case eEQUIPMENT_CATEGORY.Helm2:		return eEQUIPMENT_PART.HEAD;
-
-			case eEQUIPMENT_CATEGORY.Armor1:
-			case eEQUIPMENT_CATEGORY.Armor3:	return eEQUIPMENT_PART.BODY;
-
-			case eEQUIPMENT_CATEGORY.Armor2:
-			case eEQUIPMENT_CATEGORY.Armor4:	return eEQUIPMENT_PART.LEG;
-
-			case eEQUIPMENT_CATEGORY.Shield:	return eEQUIPMENT_PART.SUBWEAPON;
-
-			case eEQUIPMENT_CATEGORY.Accesary:	return eEQUIPMENT_PART.OTHER;
-
-			default:							break;
-			}
-
-			// Any category not listed above maps to NONE rather than throwing.
-			return eEQUIPMENT_PART.NONE;
+			return CategoryInfoArr[index].part;
 		}
 
 		/// <summary>
@@ -304,6 +277,36 @@
 
 
 		/// <summary>
+		/// 装備分類ひとつ分のスプライト名と装備部位です.
+		/// </summary>
+		private struct CategoryInfo
+		{
+			public readonly string			spriteName;
+			public readonly eEQUIPMENT_PART	part;
+
+			public CategoryInfo( string spriteName, eEQUIPMENT_PART part )
+			{
+				this.spriteName = spriteName;
+				this.part = part;
+			}
+		}
+
+		/// <summary>
+		/// ノーマル品ひとつ分の装備IDと装備アイテムIDです.
+		/// </summary>
+		private struct NoneItem
+		{
+			public readonly string	equipmentId;
+			public readonly string	itemId;
+
+			public NoneItem( string equipmentId, string itemId )
+			{
+				this.equipmentId = equipmentId;
+				this.itemId = itemId;
+			}
+		}
+
+		/// <summary>
 		/// IDの列挙型に対する文字列表記を構造体でひとまとめにしたものです.
 		/// </summary>
 		private struct PrivateID
@@ -314,33 +317,18 @@
 			public const long NONE_UNIQUE_ID = 0;
 
 			/// <summary>
-			/// ノーマル品の装備IDを格納する配列です.
+			/// ノーマル品の装備IDと装備アイテムIDの組を格納する配列です.
 			/// <br/>
 			/// eEQUIPMENT_PART列挙型をキーにして参照することが出来ます.
 			/// </summary>
-			public static readonly string[] noneIdArr = new[]
-			{
-				"ITME9001_01",
-				"ITME9002_01",
-				"ITME9003_01",
-				"ITME9004_01",
-				"ITME9005_01",
-				"ITME9006_01",
-			};
-
-			/// <summary>
-			/// ノーマル品の装備アイテムIDを格納する配列です.
-			/// <br/>
-			/// eEQUIPMENT_PART列挙型をキーにして参照することが出来ます.
-			/// </summary>
-			public static readonly string[] noneItemIdArr = new[]
-			{
-				"ITME9001",
-				"ITME9002",
-				"ITME9003",
-				"ITME9004",
-				"ITME9005",
-				"ITME9006",
+			public static readonly NoneItem[] noneItemArr = new[]
+			{
+				new NoneItem( "ITME9001_01", "ITME9001" ),
+				new NoneItem( "ITME9002_01", "ITME9002" ),
+				new NoneItem( "ITME9003_01", "ITME9003" ),
+				new NoneItem( "ITME9004_01", "ITME9004" ),
+				new NoneItem( "ITME9005_01", "ITME9005" ),
+				new NoneItem( "ITME9006_01", "ITME9006" ),
 			};
 		}
 	}
